The last-activities screen uses fixed sizes that only suit a roomy screen. The list always gives up 100 units of width and 150 of height, so on a narrow or short screen it wastes space it needs, and a tall title bar can push its lower edge off the screen. The empty-state panel is always 368 wide and spills over the sides of anything narrower. Make the list and the panel, including its text, fit the available space and keep a small gap to the screen edges. Screens with enough room should look as they do now.

The sizing rule today is a single subtraction. Both `Initialize` and `LayoutChildren` set the list to `Width - 100` by `Height - 150`, and the list is then placed directly under the title bar with `titleView.GetHeight()` as its vertical offset. The empty panel is created at 368 by 125 with a 336 by 63 label inside, and nothing I see in the layout step adjusts either width afterwards.

There are two separate faults in that. The first is that the insets are constant, so they cost the most where space is scarcest: 100 units is a tenth of a 1000-unit screen but more than a quarter of a 360-unit one. The second is that the height subtraction ignores the title bar. The gap under the list is 150 minus the title's height, so it is generous with a short bar, zero with a 150-unit bar, and negative beyond that.

The base class is the right place for the fix. There are desktop, mobile and Apple TV screens derived from it, and the menu controller picks one of them. Giving only the mobile screen its own numbers would leave a small desktop window with the same trouble, and it would duplicate arithmetic that depends only on the screen's size and the title's height.

I considered a plain breakpoint, with one set of insets above some width and another below it. It makes the list jump in size as a window is dragged across the threshold. I prefer a rule that stays continuous: take the inset size, do not let it drop below a comfortable minimum while there is room, and never exceed the space that remains after a 16-unit edge gap. The same rule works for width and height, so one small helper, `FitLength`, serves both.

For the minimum width I use the panel's own 368. That ties the two views together: the list is never narrower than the full-size panel unless the screen cannot hold the panel either, so the panel's width is simply the smaller of 368 and the list's width. For the minimum height I choose 300, which is a judgement about how short a list can get before the unused space under it looks wrong. It is a named constant, so it is easy to tune.

Take a screen 360 wide and 640 high with a title bar of 60. Today the list is 260 by 490 and the panel is 368 wide, which puts 4 units past each side. Under the new rule the width has 328 units of room, so the list becomes 328 wide. Its height stays at 490, since that is above the minimum and below the 564 units of room. The panel becomes 328 wide and its label 296.

Turn to a screen 640 wide and 360 high with the same bar. Today the list is 540 by 210 and leaves 90 unused units beneath it. The new rule keeps 540 but raises the height: 210 is under the 300 minimum, and the room is 360 minus 60 minus 16, so the result is 284 with a 16-unit gap. On a 1024 by 768 screen with that bar, both rules give 924 by 618.

The point where the behaviour changes is therefore exact. Width differs only below 468, where `Width - 100` falls under 368. Height differs below 450, or on any screen whose title bar is taller than 134, because there the old gap under the list was less than 16. That last case is a visible change on a roomy screen too, but it is precisely the overflow I want to remove.

In the panel I set only the widths at layout time. The height is not constant: one build variant uses 95 instead of 125 because the diary button is hidden, and the comment beside it says the Apple TV screen makes the same change. Writing a full size on every layout would undo that. Assigning `Width` alone, as the method already does for the title view, should leave the height to whoever chose it. The panel stays centred on the screen, and the button keeps its position near the panel's bottom edge.

`Initialize` still gives the list a size, because the list view may read it before the first layout pass. It now goes through the same calculation, so the two places cannot drift apart. The title's height may not be final at that moment, which is harmless: `LayoutChildren` sets the title's width first and then computes the list size again. A tiny screen could make the room negative, so the helper stops at zero, and so does the label's width.

Two things outside this calculation still have to be checked. The label keeps its 63-unit height while getting narrower, so a long translation probably wraps to more lines and should be looked at on the narrowest supported device. The diary button gets its width from the factory's plain size, which I leave alone; it should be confirmed that it fits inside a panel about 290 wide.

A test should pin the list size for the three screens above, then the boundaries: widths 468 and 400, where the list is 368 wide in both cases, and width 399, where it and the panel become 367. With a 150-unit title on a 768-high screen the list should be 602 high rather than 618. It should also verify that the panel's height survives a layout pass in the variant without the button, since that is the easiest thing to break later.

@@ -4,6 +4,8 @@
  * Subclasses supply the title bar through CreateTitleView. The list view's two callbacks are wired
  * to OnActivitiesUpdated and OnActivityUpdated. These swap the list for the panel when no
  * activities remain and give subclasses a hook for per-row changes.
+ * The list and the panel are sized from the space the screen has: roomy screens keep wide margins,
+ * small ones give the margins up before the content shrinks.
  */
 using System.Collections.Generic;
 using Sydenor.UI.Activity;
@@ -15,6 +17,20 @@
 
 namespace Sydenor.UI.Menu.Activity {
   public abstract class LastActivitiesScreenBase : ScreenWithBackground {
+    // Smallest gap kept between the content and the edges of the screen.
+    private const float MinEdgeGap = 16f;
+
+    private const float EmptyPanelWidth = 368f;
+    private const float EmptyPanelPadding = 16f;
+
+    // How much narrower and shorter than the screen the list is when there is room to spare.
+    private const float ListWidthInset = 100f;
+    private const float ListHeightInset = 150f;
+
+    // The list gives up its insets, down to MinEdgeGap, before it gets smaller than this.
+    private const float ListComfortWidth = EmptyPanelWidth;
+    private const float ListComfortHeight = 300f;
+
     protected TitleViewBase titleView;
     protected ActivitiesListView activitiesListView;
     protected UIView noActivitiesView;
@@ -43,9 +59,9 @@
       titleView.CloseButtonAction = Close;
 
       activitiesListView = UIRect.Create<ActivitiesListView>(transform);
-      // Makes the list 100 units narrower and 150 shorter than the screen; LayoutChildren
-      // recomputes this so the list follows size changes.
-      activitiesListView.Size = new Vector2(Width - 100, Height - 150);
+      // A first size for the list; LayoutChildren recomputes it so the list follows size changes
+      // and the final height of the title bar.
+      activitiesListView.Size = GetListSize();
       activitiesListView.SetCornerRadius(16);
       activitiesListView.MaskChildren = true;
       activitiesListView.BackgroundColor = Colors.White25;
@@ -53,12 +69,12 @@
       activitiesListView.ActivityUpdated = OnActivityUpdated;
 
       noActivitiesView = UIRect.Create<UIView>(transform, "noActivitiesView");
-      noActivitiesView.Size = new Vector2(368f, 125f);
+      noActivitiesView.Size = new Vector2(EmptyPanelWidth, 125f);
       noActivitiesView.SetCornerRadius(16f);
       noActivitiesView.BackgroundColor = Colors.White25;
 
       noActivitiesLabel = LabelFactory.Create(noActivitiesView.transform, 16, Fonts.WorkSansBlack);
-      noActivitiesLabel.Size = new Vector2(336f, 63f);
+      noActivitiesLabel.Size = new Vector2(EmptyPanelWidth - 2 * EmptyPanelPadding, 63f);
       noActivitiesLabel.Color = Colors.White;
       noActivitiesLabel.Text = I18n.Other.Get("lastActivitiesAllUploadedLabel");
 
@@ -68,7 +84,7 @@
       // In this build the panel is 30 units shorter and the diary button is hidden, the same
       // change the Apple TV screen makes.
       if (controller.BuildConfig.IsLorvavoApp) {
-        noActivitiesView.Size = new Vector2(368f, 95f);
+        noActivitiesView.Size = new Vector2(EmptyPanelWidth, 95f);
         trainingDiaryButton.Hidden = true;
       }
     }
@@ -79,9 +95,36 @@
       titleView.Width = Width;
       titleView.Layout(0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f, 0f);
 
-      activitiesListView.Size = new Vector2(Width - 100, Height - 150);
+      var listSize = GetListSize();
+      activitiesListView.Size = listSize;
       // The list starts right below the title bar, using the bar's height as the vertical offset.
       activitiesListView.Layout(0.5f, 0f, 0.5f, 0f, 0f, titleView.GetHeight(), 0f, 0f);
+
+      LayoutNoActivitiesView(listSize.x);
+    }
+
+    private Vector2 GetListSize() {
+      var widthRoom = Width - 2 * MinEdgeGap;
+      // The title bar takes the top of the screen, so only the bottom needs a gap.
+      var heightRoom = Height - titleView.GetHeight() - MinEdgeGap;
+
+      return new Vector2(
+        FitLength(widthRoom, Width - ListWidthInset, ListComfortWidth),
+        FitLength(heightRoom, Height - ListHeightInset, ListComfortHeight));
+    }
+
+    // Returns the preferred length, raised to the comfortable one if needed, but never more than
+    // the room there is.
+    private static float FitLength(float room, float preferred, float comfortable) {
+      return Mathf.Max(0f, Mathf.Min(room, Mathf.Max(preferred, comfortable)));
+    }
+
+    private void LayoutNoActivitiesView(float availableWidth) {
+      // Only the widths are set here: the panel's height depends on whether the diary button is
+      // shown and is chosen in Initialize.
+      var panelWidth = Mathf.Min(EmptyPanelWidth, availableWidth);
+      noActivitiesView.Width = panelWidth;
+      noActivitiesLabel.Width = Mathf.Max(0f, panelWidth - 2 * EmptyPanelPadding);
 
       noActivitiesView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
       noActivitiesLabel.Layout(0.5f, 0f, 0.5f, 0, 0, 0f, 0f, 0f);
